The governance collection tests add a second site collection to the server, but they never schedule a job for it, so the store only ever holds HR when the dashboard totals and the list activity reports are checked. A total or report that ignored the selected site would still pass. We want the tests to cover a store holding two collected site collections: dashboard totals for each one alone and for both together, and modified and inactive lists that name only the selected site's lists. Users pick sites on the dashboard, so that selection has to be pinned.

The dashboard test creates a Sales site with a Leads list and a guest, and then runs a list holding only the job for /sites/hr. That shows the collector does not wander into a neighbouring site collection. It does not show that the query methods respect the resources they receive, because Sales rows should never reach the store. The list analytics test has the same gap: it collects HR alone, and its resources can only match what is there.

The weakness is easiest to see with a faulty query. Suppose GetModifiedLists dropped its site filter and returned every stored list with a change in the window. Under the present test the store holds only HR's lists, so the answer is still "Documents/HR" and the assertion passes. With Sales collected as well, the same faulty query also returns "Quotes/Sales", and the comparison against the single expected entry fails.

So the need is a second site collection that is actually collected, and whose contents would show up in every figure if the selection leaked. I put it in one private method, AddSalesSite, which builds the site and returns an SMResource carrying its id. The Leads item is last modified two days back, so it sits outside the one-day window, and a Quotes library holds one four-byte file saved now. Sales therefore has one quiet list and one active list, and either could leak into the matching HR report. The guest stays assigned on the Leads item as today.

I considered adding Sales in the constructor, so every test has it, but tests that never schedule a job for it would gain nothing, and the server setup would stop describing just the HR case. I also considered collecting both sites inside the existing dashboard test. That would lose what the test says now, namely that a site nobody scheduled contributes no guest. So that test keeps its single HR job and only takes its Sales site from the shared method. The site there now has a library and an older item date, neither of which bears on a job that reads HR.

The new test, DashboardTotalsFollowTheSelectedSiteCollections, runs both jobs in one call and asks for the same totals with three selections. A local function renders webs, bytes, guests, lists, libraries and items as one string, so a wrong figure appears next to the others in the failure message. Sales alone should give webs=1, bytes=4, guests=1, lists=1, libraries=1, items=2. HR alone should give webs=2, bytes=8, guests=1, lists=1, libraries=1, items=3, the figures a store holding only HR should give.

Selecting both should give the sums: webs=3, bytes=12, guests=2, lists=2, libraries=2, items=5. This case matters because a query that honoured only the first resource would satisfy both single selections. The guest figure adds up because the two guests have different logins, so it does not depend on whether the count removes duplicates. I infer from the list parameter that the statistics methods combine several resources this way, which is probably so but still has to be checked by running the test.

In the list analytics test I keep both HR assertions as they are and make them harder to satisfy by collecting Sales beside HR. I then ask the same two questions for Sales, expecting "Quotes/Sales" as modified and "Leads" as the list with no activity. Without that reverse check, a query tied to whichever site was collected first could still pass. Two comments there speak of the one list with changes and the list with no activity, which stops being true across the whole store, so they need to say they mean HR's lists.

The returned resource carries only SiteId, the form the list analytics test most likely already relies on for HR, so the selection is tested by id and not helped along by a URL. The jobs take their addresses from the server's BaseUrl plus the site path, as HR's job does. No existing expectation is loosened.

@@ -103,6 +103,20 @@
             return package;
         }
 
+        /// <summary>
+        /// Adds a second site collection with a quiet list, a library changed now and a guest of its
+        /// own, and returns the resource that selects it. A test that wants it collected schedules
+        /// a job for /sites/sales.
+        /// </summary>
+        private SMResource AddSalesSite()
+        {
+            var sales = _sp.AddWeb("/sites/sales", "Sales");
+            sales.AddList("Leads", "Lists/Leads", false).AddItem(new Dictionary<string, string> { ["Title"] = "Lead", ["Modified"] = DateTime.UtcNow.AddDays(-2).ToString("o") })
+                .AddRoleAssignment(_sp.AddUser("i:0#.f|membership|sam_y.com#ext#@t.onmicrosoft.com", "Sam", "sam@y.com"), "Read");
+            sales.AddList("Quotes", "Quotes", true).SaveFile("Quotes/q.txt", Encoding.UTF8.GetBytes("1234"), null);
+            return new SMResource { SiteId = sales.Id };
+        }
+
         private async Task<ScheduleJobView> ScheduleJob(string siteUrl)
         {
             var job = new ScheduleJobView { SiteColUrl = siteUrl, Status = ScheduledJobStatus.Inprogress, ScheduleInterval = GovernanceScheduleInterval.daily_run };
@@ -116,8 +130,7 @@
             var job = await ScheduleJob(_sp.BaseUrl + "/sites/hr");
             var batch = NewBatch();
             // A guest of another site collection only is none of this one's users.
-            _sp.AddWeb("/sites/sales", "Sales").AddList("Leads", "Lists/Leads", false).AddItem(new Dictionary<string, string> { ["Title"] = "Lead" })
-                .AddRoleAssignment(_sp.AddUser("i:0#.f|membership|sam_y.com#ext#@t.onmicrosoft.com", "Sam", "sam@y.com"), "Read");
+            AddSalesSite();
 
             await batch.GetInstance<IDataUpdater>().RunScheduledJobs(new List<ScheduleJobView> { job });
 
@@ -146,10 +159,33 @@
         }
 
         [Fact]
+        public async Task DashboardTotalsFollowTheSelectedSiteCollections()
+        {
+            var hr = new SMResource { SiteId = _sp.FindWeb("/sites/hr").Id };
+            var sales = AddSalesSite();
+            var batch = NewBatch();
+            // Both site collections are in the store, so only the selected resources tell them apart.
+            await batch.GetInstance<IDataUpdater>().RunScheduledJobs(new List<ScheduleJobView> { await ScheduleJob(_sp.BaseUrl + "/sites/hr"), await ScheduleJob(_sp.BaseUrl + "/sites/sales") });
+            var stats = batch.GetInstance<IStatistics>();
+            async Task<string> Totals(params SMResource[] selected)
+            {
+                var resources = selected.ToList();
+                var counts = await stats.GetListAndLibrariesCount(resources);
+                return $"webs={await stats.GetWebsCount(resources)},bytes={await stats.GetSitesTotalStorage(resources)},guests={await stats.GetExternalPrincipalsCount(resources, true)}," +
+                    $"lists={counts.ListsCount},libraries={counts.LibraryCount},items={counts.ItemsCount}";
+            }
+
+            Assert.Equal("webs=2,bytes=8,guests=1,lists=1,libraries=1,items=3", await Totals(hr));
+            Assert.Equal("webs=1,bytes=4,guests=1,lists=1,libraries=1,items=2", await Totals(sales));
+            Assert.Equal("webs=3,bytes=12,guests=2,lists=2,libraries=2,items=5", await Totals(hr, sales));
+        }
+
+        [Fact]
         public async Task ListAnalyticsSplitTheCollectedListsByActivityInThePeriod()
         {
-            var batch = NewBatch();
-            await batch.GetInstance<IDataUpdater>().RunScheduledJobs(new List<ScheduleJobView> { await ScheduleJob(_sp.BaseUrl + "/sites/hr") });
+            var sales = AddSalesSite();
+            var batch = NewBatch();
+            await batch.GetInstance<IDataUpdater>().RunScheduledJobs(new List<ScheduleJobView> { await ScheduleJob(_sp.BaseUrl + "/sites/hr"), await ScheduleJob(_sp.BaseUrl + "/sites/sales") });
             var resources = new List<SMResource> { new SMResource { SiteId = _sp.FindWeb("/sites/hr").Id } };
             // The library's files were saved now, the Tasks item two days ago.
             var lastDay = new AuditFilter { DateFilter = DateFilter.CustomDateRange, FromDateTime = DateTime.UtcNow.AddDays(-1), ToDateTime = DateTime.UtcNow.AddMinutes(1) };
@@ -157,12 +193,16 @@
             using (var analytics = batch.GetInstance<IListAnalytics>())
             {
                 // The window runs one minute ahead, so files saved moments ago fall inside it;
-                // Documents, in web HR, is the one list with changes in it.
+                // Documents, in web HR, is the selected site's one list with changes in it.
                 var modified = await analytics.GetModifiedLists(resources, lastDay);
                 Assert.Equal(new[] { "Documents/HR" }, modified.Select(l => $"{l.ListTitle}/{l.WebTitle}"));
                 // The only item in Tasks was modified two days back, outside the window, so Tasks
-                // is the list with no activity.
+                // is the selected site's list with no activity.
                 Assert.Equal(new[] { "Tasks" }, (await analytics.GetListsWithNoActivities(resources, lastDay)).Select(l => l.ListTitle));
+                // Selecting Sales instead names its own two lists and none of HR's.
+                var salesOnly = new List<SMResource> { sales };
+                Assert.Equal(new[] { "Quotes/Sales" }, (await analytics.GetModifiedLists(salesOnly, lastDay)).Select(l => $"{l.ListTitle}/{l.WebTitle}"));
+                Assert.Equal(new[] { "Leads" }, (await analytics.GetListsWithNoActivities(salesOnly, lastDay)).Select(l => l.ListTitle));
             }
         }
 
